The chosen list in the parameter picker accepts only one selected row, although several parameters can be added from the available list at once. Removing, reordering or setting a tolerance for several parameters means repeating the work for each. Let users select several chosen parameters and remove them together, or move them up or down as a group that keeps its order and spacing and stays put if any row is at the edge. A typed tolerance should reach every selected number, and the box should be empty when their tolerances differ. Newly added parameters should all come up selected.

The two sides of this control are uneven. The available box is MultiExtended, so a user can pick five parameters and add them in one click, but the chosen box is SelectionMode.One, and everything that acts on it is written for a single row. The comment above its construction says so openly: one row, because moving and the tolerance box each work on one parameter. That is a limit of the handlers, not of the data, and undoing a five-parameter add costs four selections and five removals, since only the last added parameter comes up selected.

Changing the selection mode alone would be wrong. RemoveSelected and ReadToleration both go through SelectedItem, and Move goes through SelectedIndex. On a multi-select ListBox those return just the first selected entry, so the user would see three highlighted rows and one of them affected. Each of these paths has to read the whole selection before the mode can change.

I want removal and moving to work on row numbers rather than on parameter objects. The chosen box is filled straight from _selectedParameters, so a row in the box is an index in the collection, and Move already depends on that. RemoveAt and Insert are also already used there. Row numbers spare me any assumption about how two SMParameter objects compare, which matters once several are handled in one pass.

For removal, the order is the only trap. With A, B, C, D, E and rows 1 and 3 selected, the present code removes B and leaves D, as far as it could be handed such a selection at all. Going forward through the rows would remove B and then hit E, because everything after B has shifted. Going from the highest row down removes D, then B, and leaves A, C, E.

Moving needs a rule for a group with one member at the edge. One choice is to let the blocked row stay while the others close up against it; the other is to move all or none. I prefer all or none. It extends the present rule, where a target below 0 or at Count means nothing moves, and it never alters the spacing the user selected. With a single row it gives exactly today's outcome.

Order matters in the move as well. With A, B, C, D, E and rows 1 and 2 selected, Down has to start at row 2: C goes to row 3, giving A, B, D, C, E, and then B goes to row 2, giving A, D, B, C, E. Starting at row 1 would put B on row 2 and then pick B up again as the second step, so C would never travel with it. Up needs the opposite order. The rule is to begin with the row nearest the edge the group is heading for.

The selection has to survive the rebuild, otherwise a group could be moved one step only. Today Move and AddSelected restore it themselves after RefreshLists by setting SelectedIndex or SelectedItem. With several rows I would rather hand the wanted rows to RefreshLists and let it mark them once the box is full. A call without rows still ends with nothing selected, so removal leaves the box unselected as it does now.

Putting reselection there exposes a weakness in the _refreshing flag. The SelectedIndexChanged handler calls ShowToleration every time, and ShowToleration finishes by setting _refreshing to false. If that runs halfway through a rebuild, the flag is down while RefreshLists is still working. With one row this is barely noticeable, but marking four rows would raise the event four times and rewrite the box for four partial selections. Having the handler skip while the flag is up fixes both, because RefreshLists already calls ShowToleration once at its end.

After an add, the present code selects only the last added parameter. Now that a group can be selected, selecting every added one is more useful: the user can give them all a tolerance or move them straight away. I find them by FullGuid, which is how the available side decides what to leave out. Nothing on that side shares a FullGuid with a parameter chosen before the add, so the matching rows are just the new ones. Adding a single parameter ends as it does today, with that one selected.

The tolerance box needs a meaning for mixed selections. Only parameters with Double storage take a tolerance, so I enable the box when at least one selected parameter is a number and apply the value to the numbers alone. Disabling it whenever a text parameter is caught in the range would be stricter, but it would force the user to pick around rows that simply have no tolerance. A selection with no number keeps the box disabled and empty.

When the selected numbers disagree, showing the first one's value would be misleading, since it would look as if it held for all of them. Empty is the honest display, and it is safe: the write happens under the flag, and empty text does not parse anyway. I compare the displayed texts rather than the stored feet, so two values that both read 10 after the six-decimal rounding count as equal even if their last bits differ.

Take two numbers kept at 10 mm and 5 mm, about 0.0328 and 0.0164 feet. Today the user selects the first, sees 10, types 8, then selects the second and types 8 again. Under the new behaviour both are selected, the box is empty and enabled, and typing 8 stores about 0.0262 feet in each. Typing -8 or letters still changes nothing, because the parse and the non-negative test stay as they are. Feet are still stored unconverted when TolerationInMillimeters is false, which the configuration code sets for imperial documents.

ParametersChanged should fire once per click, not once per parameter, so it stays after the rebuild in add, remove and move. Tolerance edits go on raising nothing. One thing still has to be checked: listBoxSelected is public, so outside code that reads its SelectedItem would now get the first of several rows. That probably causes no harm, since a single selection reads as before.

Tests should pin the orderings first: rows 1 and 3 of five removed together, a contiguous pair moved each way, a split pair moved up once and then refused at the top with the collection unchanged. Next come the selection after a move and after a multi-row add, and a single event for each. For tolerances I would cover equal values, differing values, a number selected together with a text parameter, and a rejected text that leaves every selected parameter as it was.

@@ -1,11 +1,12 @@
 /*
  * Keeps two list boxes in step with two SMParameters collections: every add, remove or move edits
  * the chosen collection in place, and then RefreshLists rebuilds both boxes from it. The left box
- * holds each parameter whose FullGuid is not among the chosen ones. The tolerance box mirrors the
- * chosen parameter under the cursor: ShowToleration writes it after each selection change or
- * rebuild, and ReadToleration writes typed values back into that parameter. The _refreshing flag
- * keeps these two from feeding each other. ParametersChanged is raised after adds, removes and
- * moves, but not after tolerance edits.
+ * holds each parameter whose FullGuid is not among the chosen ones. Several chosen parameters can
+ * be selected, and removing, moving and the tolerance box act on all of them. The tolerance box
+ * mirrors the selected numbers: ShowToleration writes it after each selection change or rebuild,
+ * leaving it empty when their tolerances differ, and ReadToleration writes typed values back into
+ * every one of them. The _refreshing flag keeps these two from feeding each other.
+ * ParametersChanged is raised once after each add, remove or move, but not after tolerance edits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,17 @@
 {
     /// <summary>
     /// Picks an ordered list of parameters: the available ones on the left, the chosen ones
-    /// (SelectedParameters, changed in place) on the right. With HaveToleration a number chosen
-    /// on the right gets a tolerance, typed in millimetres or feet and kept in feet.
+    /// (SelectedParameters, changed in place) on the right. Several chosen parameters can be
+    /// removed or moved together. With HaveToleration the numbers selected on the right get a
+    /// tolerance, typed in millimetres or feet and kept in feet.
     /// </summary>
     public class SMParameterCollector : UserControl
     {
         public delegate void ParametersChangedEventHandler();
 
         /// <summary>
-        /// Raised after the chosen list gains, loses or reorders parameters; a tolerance typed into
-        /// the box changes the parameter without raising it.
+        /// Raised once after the chosen list gains, loses or reorders parameters, however many are
+        /// involved; a tolerance typed into the box changes the selected numbers without raising it.
         /// </summary>
         public event ParametersChangedEventHandler ParametersChanged;
 
@@ -47,17 +49,17 @@
         private bool _haveToleration;
         /// <summary>
         /// True while code, not the user, is filling the lists or the tolerance box, so
-        /// ReadToleration ignores the TextChanged event this causes.
+        /// ReadToleration ignores the TextChanged event this causes and the tolerance box is not
+        /// rewritten for a half-restored selection.
         /// </summary>
         private bool _refreshing;
 
         public SMParameterCollector()
         {
             listBoxAvailable = new ListBox { Name = "listBoxAvailable", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, FormattingEnabled = true };
-            // The chosen side allows a single selection because moving and the tolerance box each
-            // work on one parameter; the available side allows several parameters to be added at
-            // once.
-            listBoxSelected = new ListBox { Name = "listBoxSelected", Dock = DockStyle.Fill, SelectionMode = SelectionMode.One, IntegralHeight = false, FormattingEnabled = true };
+            // Both sides allow several rows to be selected: the available ones are added at once,
+            // the chosen ones are removed, moved or given a tolerance at once.
+            listBoxSelected = new ListBox { Name = "listBoxSelected", Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, FormattingEnabled = true };
             listBoxAvailable.Format += ListBox_Format;
             listBoxSelected.Format += ListBox_Format;
             _buttonAdd = NewButton("buttonAdd", ">");
@@ -72,9 +74,14 @@
             _buttonDown.Click += (s, e) => Move(1);
             listBoxAvailable.DoubleClick += (s, e) => AddSelected();
             listBoxSelected.DoubleClick += (s, e) => RemoveSelected();
-            // Each selection change, including those caused by clearing or refilling the list,
-            // rewrites the tolerance box for the newly selected parameter.
-            listBoxSelected.SelectedIndexChanged += (s, e) => ShowToleration();
+            // Each selection change rewrites the tolerance box for the newly selected parameters.
+            // Changes made during a rebuild are skipped: RefreshLists restores the rows one by one
+            // and shows the tolerance itself when the selection is complete.
+            listBoxSelected.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_refreshing)
+                    ShowToleration();
+            };
             textBoxToleration.TextChanged += (s, e) => ReadToleration();
 
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Anchor = AnchorStyles.None };
@@ -161,7 +168,11 @@
             e.Value = Caption(e.ListItem as SMParameter);
         }
 
-        private void RefreshLists()
+        /// <summary>
+        /// Rebuilds both boxes and then selects the given rows of the chosen one; without rows
+        /// nothing is selected there.
+        /// </summary>
+        private void RefreshLists(params int[] selectedRows)
         {
             _refreshing = true;
             // Matches by FullGuid, not by reference, so a chosen parameter that is a different
@@ -177,6 +188,8 @@
             listBoxSelected.Items.Clear();
             listBoxSelected.Items.AddRange(_selectedParameters.Cast<object>().ToArray());
             listBoxSelected.EndUpdate();
+            foreach (int row in selectedRows)
+                listBoxSelected.SetSelected(row, true);
             _refreshing = false;
             ShowToleration();
         }
@@ -189,62 +202,102 @@
             if (chosen.Count == 0)
                 return;
             _selectedParameters.AddRangeIfNotContains(chosen);
-            RefreshLists();
-            // Reselects the last added parameter so its tolerance shows at once and Up and Down
-            // act on it.
-            listBoxSelected.SelectedItem = chosen.Last();
+            // Selects every added parameter, so a tolerance can be typed for all of them and Up and
+            // Down move them together. The available side never holds a FullGuid that was already
+            // chosen, so the matching rows are exactly the new ones.
+            var added = new HashSet<string>(chosen.Select(p => p.FullGuid));
+            int[] rows = Enumerable.Range(0, _selectedParameters.Count)
+                .Where(i => added.Contains(_selectedParameters[i].FullGuid))
+                .ToArray();
+            RefreshLists(rows);
             ParametersChanged?.Invoke();
         }
 
         private void RemoveSelected()
         {
-            if (!(listBoxSelected.SelectedItem is SMParameter chosen))
-                return;
-            _selectedParameters.Remove(chosen);
+            int[] rows = SelectedRows();
+            if (rows.Length == 0)
+                return;
+            // Goes from the last row to the first, so that taking one parameter out does not shift
+            // the rows still to be removed.
+            foreach (int row in rows.OrderByDescending(r => r))
+                _selectedParameters.RemoveAt(row);
             RefreshLists();
             ParametersChanged?.Invoke();
         }
 
         private void Move(int step)
         {
-            int index = listBoxSelected.SelectedIndex;
-            int target = index + step;
-            // Example: with three chosen parameters, Down on index 2 gives target 3, which equals
-            // Count, so nothing moves; Up on index 1 gives target 0 and swaps the first two.
-            if (index < 0 || target < 0 || target >= _selectedParameters.Count)
-                return;
-            SMParameter moved = _selectedParameters[index];
-            _selectedParameters.RemoveAt(index);
-            _selectedParameters.Insert(target, moved);
-            RefreshLists();
-            // Keeps the moved parameter selected so repeated clicks keep moving it.
-            listBoxSelected.SelectedIndex = target;
+            int[] rows = SelectedRows();
+            // The selected rows move together or not at all, so their order and the gaps between
+            // them are kept. Example: with five chosen parameters, Up on rows 1 and 3 puts them on
+            // rows 0 and 2; a second Up does nothing, because row 0 cannot go any higher.
+            if (rows.Length == 0 || rows.Any(r => r + step < 0 || r + step >= _selectedParameters.Count))
+                return;
+            // Starts with the row nearest the edge the group moves towards, so that a neighbouring
+            // selected row is never pushed back by the one behind it.
+            IEnumerable<int> order = step < 0 ? rows.OrderBy(r => r) : rows.OrderByDescending(r => r);
+            foreach (int row in order)
+            {
+                SMParameter moved = _selectedParameters[row];
+                _selectedParameters.RemoveAt(row);
+                _selectedParameters.Insert(row + step, moved);
+            }
+            // Keeps the moved parameters selected so repeated clicks keep moving them.
+            RefreshLists(rows.Select(r => r + step).ToArray());
             ParametersChanged?.Invoke();
         }
 
+        /// <summary>
+        /// The selected rows of the chosen box, which are also indexes into _selectedParameters.
+        /// </summary>
+        private int[] SelectedRows()
+        {
+            return listBoxSelected.SelectedIndices.Cast<int>().ToArray();
+        }
+
+        /// <summary>
+        /// The selected chosen parameters that take a tolerance: only those stored as doubles do.
+        /// </summary>
+        private List<SMParameter> SelectedNumbers()
+        {
+            return listBoxSelected.SelectedItems.OfType<SMParameter>()
+                .Where(p => p.StorageType == SMParameter.ParameterStorageType.Double)
+                .ToList();
+        }
+
         private void ShowToleration()
         {
             if (!_haveToleration)
                 return;
-            var parameter = listBoxSelected.SelectedItem as SMParameter;
-            // Only parameters stored as doubles take a tolerance; for any other parameter, or no
-            // selection, the box is disabled and emptied.
-            bool number = parameter != null && parameter.StorageType == SMParameter.ParameterStorageType.Double;
+            // Without a number in the selection the box is disabled and emptied. With several
+            // numbers it shows their common tolerance, or stays empty but enabled when they differ.
+            // The shown texts are compared, not the feet, so values that read the same count as
+            // equal.
+            List<SMParameter> numbers = SelectedNumbers();
+            List<string> texts = numbers
+                .Select(p => FromFeet(p.Toleration).ToString(CultureInfo.CurrentCulture))
+                .Distinct()
+                .ToList();
             _refreshing = true;
-            textBoxToleration.Enabled = number;
-            textBoxToleration.Text = number ? FromFeet(parameter.Toleration).ToString(CultureInfo.CurrentCulture) : string.Empty;
+            textBoxToleration.Enabled = numbers.Count > 0;
+            textBoxToleration.Text = texts.Count == 1 ? texts[0] : string.Empty;
             _refreshing = false;
         }
 
         private void ReadToleration()
         {
-            if (_refreshing || !(listBoxSelected.SelectedItem is SMParameter parameter))
+            if (_refreshing)
                 return;
             // Text that does not parse in the current culture, or a negative number, is ignored,
-            // and the parameter keeps its last tolerance. Example: 10 typed in millimetre mode is
-            // stored as MillimetersToFeet(10), about 0.0328 feet.
+            // and every selected number keeps its last tolerance. Example: 10 typed in millimetre
+            // mode is stored in each of them as MillimetersToFeet(10), about 0.0328 feet.
             if (double.TryParse(textBoxToleration.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value) && value >= 0)
-                parameter.Toleration = TolerationInMillimeters ? MyUnit.MillimetersToFeet(value) : value;
+            {
+                double feet = TolerationInMillimeters ? MyUnit.MillimetersToFeet(value) : value;
+                foreach (SMParameter parameter in SelectedNumbers())
+                    parameter.Toleration = feet;
+            }
         }
 
         private double FromFeet(double value)
